The private helpers that read and write settings by name each carry their own copy of the same work: find the first setting with the given name, warn if there is none, then step down to its value element. Any change to how a setting is matched, or to the warning, has to be repeated in four places, and one missed copy would make reads and writes disagree. Have that lookup live in one place. Results, warning text, exceptions and the saved XML must all stay exactly as they are.

SetSettingValue, SetSettingValues, GetSettingValue and GetSettingValues all begin the same way. Each runs FirstOrDefault over settingsElements with the same name test, checks the result for null, logs "could not find setting name" followed by the name, and leaves. Each then takes the first value descendant of the setting it found. Only after that do they differ: two work on the text of the value element, and two work on the strings under ArrayOfString.

The cost is in upkeep, since nothing misbehaves today. The name test is long, and it has to mean the same thing in all four copies, because a reader and a writer that pick different settings for one name would be a quiet and confusing fault. Nothing in the code ties the copies together. The getters and setters also have small differences in layout and in their use of the null-conditional operator, so it takes a careful comparison to see that they really do agree.

I want one private method, FindValueNode, that owns the shared part: match by name, warn when nothing matches, and return the value element or null. The natural boundary is the value element and not the setting element, because all four helpers take that step next and none of them uses the setting for anything else. Stopping at the setting would leave four copies of Descendants("value").First() behind.

I also considered merging the helpers further, for example by passing a delegate that acts on the node, or by folding the single-value and list versions together. That would save a few more lines, but the four methods would become harder to read, and their differences are genuine. Text and string lists are stored in different shapes, so I keep the four methods with their present signatures and remove only what they have in common.

The two getters become a single expression each. FindValueNode returns null for an unknown name, and the null-conditional operator then skips the rest of the chain, so GetSettingValues still returns null in that case and never reaches First or ToArray. The present chain also has null-conditional operators after both First calls. They do nothing, since First either returns an element or throws, so only the one that handles the missing setting needs to remain. The setters keep an explicit null check and return, because they have statements to skip.

Two examples show that the results hold. Take a setting named Mode whose value element contains True. GetSettingValue now finds the setting, steps to value and returns "True"; afterwards it gets the same element from FindValueNode and returns the same "True". If no setting is called Mode, the present code logs "could not find setting name Mode" once and returns null, and the new code does the same, with the warning coming from the shared method. For a list holding a and b, SetSettingValues called with a, b, c clears ArrayOfString and writes three string elements in that order, both before and after.

The exceptions need the same care, because the comments on these helpers describe them. A matching setting that has no value child makes First throw today, and it still does, only from inside FindValueNode. A value without ArrayOfString still throws from the First call that stays in the two list helpers. In SetSettingValues that call still comes before the old entries are cleared, so a malformed setting fails before anything in the document is touched. The comments therefore remain true, and the new method gets one stating its own null and throw behaviour.

I leave the name test itself as written. The separate check that the attribute exists looks redundant beside the null-conditional comparison, and for any real name it is. It would matter only if settingName were null, where dropping it would let a setting without a name attribute match. Once there is a single copy, tidying it becomes a small decision of its own, and keeping it out of this work makes the move easy to verify.

Outside the class there should be nothing to notice. The class is bound to IVirtFsServiceDllConfig in the container, and everything I touch is private, so that binding is unaffected. One thing still has to be checked: if WriteWarning records the name of the calling member, the warning would now carry the shared method's name. The message names the setting, which is probably what anyone reading the log needs.

Tests should go through the public operations against small settings files. They should pin that a known value is read back unchanged, that an unknown name gives null on read and exactly one warning, and that writing to an unknown name leaves the settings as they were. For the list, they should fix the order of the string elements after an entry is added, and show that an empty ArrayOfString reads as an empty array and not as null. Those cases cover every branch that moves.

@@ -262,23 +262,37 @@
         }
 
         /// <summary>
+        /// Returns the value element of the first setting whose name matches. When no setting has
+        /// that name, a warning is logged and null is returned. A matching setting without a value
+        /// child makes First throw.
+        /// </summary>
+        private XElement FindValueNode(System.Collections.Generic.IEnumerable<XElement> settingsElements, string settingName)
+        {
+            var settingNode = settingsElements.FirstOrDefault(x => x.Attribute("name") != null && x.Attribute("name")?.Value == settingName);
+
+            if (settingNode == null)
+            {
+                _logManager.WriteWarning($"could not find setting name {settingName}");
+                return null;
+            }
+
+            return settingNode.Descendants("value").First();
+        }
+
+        /// <summary>
         /// Writes into the first setting whose name matches; null is stored as an empty string. A
         /// setting without a value child makes First throw.
         /// </summary>
         private void SetSettingValue(System.Collections.Generic.IEnumerable<XElement> settingsElements, string settingName, string value)
         {
-            var settingNode = settingsElements.FirstOrDefault(x => x.Attribute("name") != null && x.Attribute("name")?.Value == settingName);
-
-
-            if (settingNode == null)
-            {
-                _logManager.WriteWarning($"could not find setting name {settingName}");
-                return;
-            }
-
-            settingNode = settingNode.Descendants("value").First();
-
-            settingNode.Value = value ?? "";
+            var valueNode = FindValueNode(settingsElements, settingName);
+
+            if (valueNode == null)
+            {
+                return;
+            }
+
+            valueNode.Value = value ?? "";
         }
 
         /// <summary>
@@ -288,37 +302,26 @@
         /// </summary>
         private void SetSettingValues(System.Collections.Generic.IEnumerable<XElement> settingsElements, string settingName, string[] value)
         {
-            var settingNode = settingsElements.FirstOrDefault(x => x.Attribute("name") != null && x.Attribute("name")?.Value == settingName);
-
-            if (settingNode == null)
-            {
-                _logManager.WriteWarning($"could not find setting name {settingName}");
-                return;
-            }
-
-            settingNode = settingNode.Descendants("value").First().Descendants("ArrayOfString").First();
-
-            settingNode.Descendants().Remove();
+            var valueNode = FindValueNode(settingsElements, settingName);
+
+            if (valueNode == null)
+            {
+                return;
+            }
+
+            var arrayNode = valueNode.Descendants("ArrayOfString").First();
+
+            arrayNode.Descendants().Remove();
 
             foreach (var itemValue in value)
             {
-                settingNode.Add(new XElement("string", itemValue));
+                arrayNode.Add(new XElement("string", itemValue));
             }
         }
 
         private string GetSettingValue(System.Collections.Generic.IEnumerable<XElement> settingsElements, string settingName)
         {
-            var settingNode = settingsElements.FirstOrDefault(x => x.Attribute("name") != null && x.Attribute("name")?.Value == settingName);
-
-            if (settingNode == null)
-            {
-                _logManager.WriteWarning($"could not find setting name {settingName}");
-                return null;
-            }
-
-            settingNode = settingNode.Descendants("value").First();
-
-            return settingNode.Value;
+            return FindValueNode(settingsElements, settingName)?.Value;
         }
 
         /// <summary>
@@ -327,17 +330,7 @@
         /// </summary>
         private string[] GetSettingValues(System.Collections.Generic.IEnumerable<XElement> settingsElements, string settingName)
         {
-            var settingNode = settingsElements.FirstOrDefault(x => x.Attribute("name") != null && x.Attribute("name")?.Value == settingName);
-
-            if (settingNode == null)
-            {
-                _logManager.WriteWarning($"could not find setting name {settingName}");
-                return null;
-            }
-
-            var retValue = settingNode.Descendants("value").First()?.Descendants("ArrayOfString").First()?.Descendants().Select(x => x.Value).ToArray();
-
-            return retValue;
+            return FindValueNode(settingsElements, settingName)?.Descendants("ArrayOfString").First().Descendants().Select(x => x.Value).ToArray();
         }
     }
 }
